The table viewer gives no way to reload the table on screen. Picking the same table again from the table menu reads it only when its query has changed, so rows that changed in the database since the last read keep showing. The only way to force a reread is to pick a filter mode again, and that also jumps back to the first row. Users need a refresh command in the settings menu, also on F5, that rereads the active table now and keeps the current row and column where possible.

Two paths in this form bring a table into the grid. StartReadIfRequired detaches the grid, calls oBindTable.StartRead() only when oBindTable.IReadAdapter.IsQueryChanged is true, binds the table to the form if it has no CurrencyManager yet, reattaches the grid and nudges the position so it really changes. StartReadAndSetFirstPosition always calls StartRead and BindToForm and then sets the position to 0 whenever the CurrencyManager has rows. The table menu uses the first path, and only mnuc_Filtra_Items_Click uses the second.

So a user who wants fresh data has two options, and both fall short. Choosing the active table again from the table menu goes through StartReadIfRequired. Since the query has not changed, IsQueryChanged is probably false and nothing is read. Choosing a filter mode, even the one already checked, rereads the table but moves the cursor to row 0. If the user was on row 6 of a long list, that place is lost. No command rereads the table and leaves the user where they were.

The settings drop-down, mnuc_Ritmisis, is where commands on the active table already live. Its items are dispatched in mnuc_Ritmisis_Items_Click by MenuItem.Index, with cases 0 to 3 and a default that does nothing. A new item at Index 6, after the colour submenu at Index 5, fits that scheme without renumbering anything. The colour submenu has its own handler, so its own indices are untouched. I declare the item, create it in InitializeComponent, add it to the mnuc_Ritmisis AddRange after mnui_Ritmisis05, and give it a designer block with Index 6, a Greek caption in the style of the others ("&7. Ανανέωση Εγγραφών (F5)"), and the same shared click handler. The switch then gets a case 6 that calls the new reread routine.

The routine itself is a public method next to the two StartRead methods, since GridSelectRow and GridVisibleColumn show that other forms drive this one through public members. It returns at once when roActiveBindTable is null. Before detaching the grid it records the CurrencyManager position, if a CurrencyManager exists, and the current column from grdTables.CurrentCell, if the grid has a DataSource. Then it follows the StartReadIfRequired sequence with the IsQueryChanged test removed. It detaches the grid, calls StartRead unconditionally, calls BindToForm only when the CurrencyManager is still null, and reattaches the grid to the DataTable.

I chose not to call StartReadAndSetFirstPosition and then move the position afterwards. That method always calls BindToForm again, which is probably harmless since the filter path already does it every time. But it would also set the position to 0 first and only then to the saved row, so anything following the currency would see an extra jump to the first row. I also chose not to add a flag to StartReadIfRequired. It does much more than reading: it points the filter dialogs at the table and redraws the filter and sort displays. All of that is pointless when the table itself has not changed.

Restoring the position needs clamping, because the reread can return fewer rows. With iRowTot taken from CurrencyManager.Count, the saved row is raised to 0 if it was negative and lowered to iRowTot - 1 if it is past the end. It is then assigned to CurrencyManager.Position. The column is clamped to the range 0 to DataTable.Columns.Count - 1 the same way GridVisibleColumn clamps it. It is then applied through grdTables.CurrentCell on the restored row, so the user keeps their column too. When the reread returns no rows, none of this runs and the grid shows an empty table.

Here is an example. The active table has 10 rows, the cursor is on row 6 and the current column is 3. Today, picking the table again shows the same 10 cached rows at row 6 without reading. Picking the filter mode again rereads but lands on row 0. With the refresh, if the table now holds 12 rows, the cursor stays on row 6, column 3. If it now holds 5 rows, the saved 6 is clamped to 4 and the column stays 3, provided the table still has at least four columns.

The relation button depends on the current row. mnuc_Filtra_Items_Click rebuilds mnuc_Sxesis through mnuc_Sxesis_Popup and enables tbb_Sxesis only when at least one visible relation exists and Position is above -1. A refresh that empties the table should disable it the same way. Rather than copy those lines, I move them into a private helper that both the filter click and the refresh call. The filter click's behaviour does not change; it just calls the helper after StartReadAndSetFirstPosition as before. The comment in mnuc_Sxesis_Popup that names mnuc_Filtra_Items_Click as its direct caller becomes false, so I reword it to name the helper.

For F5 I override nothing new; ProcessCmdKey already exists. It first asks ProgramUtils.FormProcessCmdKey and returns true when that handles the key. I add the F5 check after that call, so any global meaning F5 may already have in that utility still takes priority and nothing it handles today changes. The check also requires tbb_Ritmisis.Enabled and grdTables.Enabled. The settings button is enabled only once StartReadIfRequired has shown a table or ControlsEnabled(true) has run, and ControlsEnabled(false) turns off both it and the grid while a Frm_Relation child window is open. So F5 does nothing before a table is chosen or while a relation window is up, just as the menu cannot be reached then. When those conditions fail, the key falls through to base.ProcessCmdKey as today.

The relation case matters more than it looks. A Frm_Relation window holds a child table derived from the active table's current row. Rereading the parent under it could leave that window showing rows for a parent that moved or vanished. Frm_Relation re-enables its owner through ControlsEnabled(true) when it is done, so the refresh becomes available again once the child window has given control back.

Other edge cases are small. If grdTables has no DataSource yet, the saved column is 0. If the CurrencyManager is null before the read, the saved row is -1, and if the table then has rows the clamp lands on row 0. The filter dialogs and the filter and sort display windows are left alone, because the active table and its criteria have not changed, only its contents. The file header comment describes the toolbar menus, so I extend it with one sentence on the refresh entry and its key.

A test should pin down the following. The refresh rereads even when IsQueryChanged is false. A cursor inside the new row count stays where it was. A cursor past the new end moves to the last row, as in the 10 to 5 example. An empty result leaves the relation button disabled. F5 does nothing while the grid is disabled by an open relation window. It should also check that choosing a filter mode still lands on row 0 and still enables the relation button under the same rule as before.

@@ -4,8 +4,10 @@
  * mode, open the filter and sort dialogs and choose a grid color scheme. The BindDataSet property
  * has to be set first, since activation, resize, closing and the FormatInfo setter all dereference
  * it. Picking a table goes through StartReadIfRequired, which rebinds the grid, reads only when
- * the query changed and enables the remaining toolbar buttons. Closing only hides the form, so its
- * bindings and state persist between showings.
+ * the query changed and enables the remaining toolbar buttons. A refresh entry in the settings
+ * menu, also reachable with F5, rereads the active table on demand while keeping the current row
+ * and column where possible. Closing only hides the form, so its bindings and state persist
+ * between showings.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +48,7 @@
 		private MenuItem mnui_Ritmisis03;
 		private MenuItem mnui_Ritmisis04;
 		private MenuItem mnui_Ritmisis05;
+		private MenuItem mnui_Ritmisis06;
 		private MenuItem mnui_Ritmisis0500;
 		private MenuItem mnui_Ritmisis0501;
 		private MenuItem mnui_Ritmisis0502;
@@ -136,6 +139,7 @@
 			this.mnui_Ritmisis03 = new System.Windows.Forms.MenuItem();
 			this.mnui_Ritmisis04 = new System.Windows.Forms.MenuItem();
 			this.mnui_Ritmisis05 = new System.Windows.Forms.MenuItem();
+			this.mnui_Ritmisis06 = new System.Windows.Forms.MenuItem();
 			this.mnui_Ritmisis0500 = new System.Windows.Forms.MenuItem();
 			this.mnui_Ritmisis0501 = new System.Windows.Forms.MenuItem();
 			this.mnui_Ritmisis0502 = new System.Windows.Forms.MenuItem();
@@ -290,7 +294,8 @@
 																						  this.mnui_Ritmisis02,
 																						  this.mnui_Ritmisis03,
 																						  this.mnui_Ritmisis04,
-																						  this.mnui_Ritmisis05});
+																						  this.mnui_Ritmisis05,
+																						  this.mnui_Ritmisis06});
 			// 
 			// mnui_Ritmisis00
 			// 
@@ -341,6 +346,12 @@
 																							this.mnui_Ritmisis0508});
 			this.mnui_Ritmisis05.Text = "&6.Επιλογή Μορφής Παρουσίασης";
 			this.mnui_Ritmisis05.Select += new System.EventHandler(this.mnui_Ritmisis05_Select);
+			// 
+			// mnui_Ritmisis06
+			// 
+			this.mnui_Ritmisis06.Index = 6;
+			this.mnui_Ritmisis06.Text = "&7. Ανανέωση Εγγραφών (F5)";
+			this.mnui_Ritmisis06.Click += new System.EventHandler(this.mnuc_Ritmisis_Items_Click);
 			// 
 			// mnui_Ritmisis0500
 			// 
@@ -612,7 +623,7 @@
 		{
 			mnuc_Sxesis.MenuItems.Clear();
 
-			// Called both as the popup handler and directly from mnuc_Filtra_Items_Click, which
+			// Called both as the popup handler and directly from UpdateSxesisEnabled, which
 			// only counts the resulting items.
 			int iBindRelationTot = roActiveBindTable.ChildBindRelations.Count;
 			if(iBindRelationTot > 0)
@@ -736,6 +747,10 @@
 			}
 			this.StartReadAndSetFirstPosition(roActiveBindTable);
 
+			UpdateSxesisEnabled();
+		}
+		private void UpdateSxesisEnabled()
+		{
 			// The relation button is enabled only if at least one visible relation exists and the
 			// reread left a current row (Position above -1).
 			int iIndex = -1;
@@ -771,6 +786,9 @@
 				case 3: /* Display_Sort */
 					roBindDataSet.FormSortsDisplay.Show();
 					break;
+				case 6: /* Refresh */
+					RefreshActiveTable();
+					break;
 				default: /* Unknown */
 					break;
 			}
@@ -1003,6 +1021,57 @@
 				oBindTable.CurrencyManager.Position = 0;
 			}
 		}
+		/// <summary>
+		/// Rereads the active table even when its query has not changed and keeps the current row
+		/// and column where possible; a row beyond the new end falls back to the last row, e.g.
+		/// row 6 of a table that now has 5 rows becomes row 4.
+		/// </summary>
+		public void RefreshActiveTable()
+		{
+			if(roActiveBindTable == null)
+			{
+				return;
+			}
+
+			int iRowIndex = -1;
+			int iColIndex = 0;
+			if(roActiveBindTable.CurrencyManager != null)
+			{
+				iRowIndex = roActiveBindTable.CurrencyManager.Position;
+			}
+			if(grdTables.DataSource != null)
+			{
+				iColIndex = grdTables.CurrentCell.ColumnNumber;
+			}
+
+			// Same sequence as StartReadIfRequired, but the read does not depend on a changed
+			// query and the table is bound to this form only when it has no CurrencyManager yet.
+			grdTables.SetDataBinding(null, "");
+			roActiveBindTable.StartRead();
+			if(roActiveBindTable.CurrencyManager == null)
+			{
+				roActiveBindTable.BindToForm(this);
+			}
+			grdTables.SetDataBinding(roActiveBindTable.DataTable, "");
+
+			int iRowTot = roActiveBindTable.CurrencyManager.Count;
+			if(iRowTot > 0)
+			{
+				if(iRowIndex < 0) iRowIndex = 0;
+				if(iRowIndex > iRowTot - 1) iRowIndex = iRowTot - 1;
+				roActiveBindTable.CurrencyManager.Position = iRowIndex;
+
+				int iColTot = roActiveBindTable.DataTable.Columns.Count - 1;
+				if(iColTot > -1)
+				{
+					if(iColIndex > iColTot) iColIndex = iColTot;
+					if(iColIndex < 0) iColIndex = 0;
+					grdTables.CurrentCell = new DataGridCell(iRowIndex, iColIndex);
+				}
+			}
+
+			UpdateSxesisEnabled();
+		}
 		public StringCollection Solbetor_UnVisibleTables
 		{
 			get
@@ -1040,6 +1109,13 @@
 			// key is not passed on to the base form.
 			if(ProgramUtils.FormProcessCmdKey(keyData, this))
 				return true;
+			// F5 rereads the active table, but only while the settings button and the grid are
+			// enabled, i.e. a table is shown and no relation window has disabled this form.
+			if(keyData == Keys.F5 && tbb_Ritmisis.Enabled && grdTables.Enabled)
+			{
+				RefreshActiveTable();
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 	}
